A 32-bit block read or write always uses whatever increment the session currently holds. To drain or fill a FIFO register, callers must therefore change that setting themselves and put it back, even after a failure. Let callers give the increment for a single whole-array MoveIn32 or MoveOut32 call, leaving the session's own setting as it was afterwards. Existing calls must behave as they do now.

The allocating 32-bit read creates an int array of count elements, skips the device when count is 0, and otherwise hands the array to the overload that takes a buffer and an index. The whole-array 32-bit write checks sourceBuffer for null and passes index 0 and LongLength on in the same way. Neither accepts an increment, so the transfer follows the session's SourceIncrement or DestinationIncrement attribute. In VISA, an increment of 1 walks through consecutive elements, while 0 stays on one offset, which is what a FIFO register needs.

Suppose the session's increment is 1 and a caller reads 4 elements at offset 0x20. Today that read covers 0x20, 0x24, 0x28 and 0x2C. To take four values from a FIFO at 0x20, the caller has to set SourceIncrement to 0, read, and then restore it; if the read throws and the restore is skipped, later block reads silently stay on one offset. With an increment of 0 passed to the call, all four elements come from 0x20 and the attribute is back at 1 afterwards. Likewise, writing the array 7, 8, 9 with an increment of 0 sends all three values to the same destination offset.

I add one overload beside each of these two methods instead of an optional parameter on the existing ones. The existing signatures stay as they are, and a plain call never touches the attribute. Each overload saves the current increment, sets the requested one and delegates to the existing whole-array method inside try, with the restore in finally. That keeps the zero-count rule and the transfer itself in one place. I limit this to 32 bits because the request is about 32-bit transfers; the other widths could follow the same shape if they are needed.

The checks run before the attribute is touched. A disposed session, a negative count or a null sourceBuffer therefore fails without any change to the session. The disposed check has to be explicit here, because the increment properties probably do not perform it themselves. I do not range-check the increment: the driver decides which values it supports, and if the assignment is rejected, the exception leaves before the try block and no transfer starts. A count of 0 still returns an empty array, although the attribute is briefly set and restored. The attribute belongs to the whole session, so another thread moving data on that session during the call would see the temporary increment; the comments say that the setting changes while the call runs.

A test should pin down the increment in force during the transfer and its value afterwards, both when the transfer succeeds and when it throws. It should also confirm that a negative count or a null array leaves the attribute unwritten, and that the overloads without an increment never write it.

@@ -269,6 +269,26 @@
         }
 
         /// <summary>
+        /// Allocating 32-bit read with its own increment; 0 reads a FIFO register at one offset.
+        /// The session's SourceIncrement changes while the call runs and is restored afterwards.
+        /// </summary>
+        internal int[] MoveIn32(AddressSpace space, long sourceOffset, long count, int sourceIncrement)
+        {
+            _session.CheckDisposedAndThrow();
+            ErrorChecker.CheckNegativeAndThrow(count, "count");
+            int previousIncrement = SourceIncrement;
+            SourceIncrement = sourceIncrement;
+            try
+            {
+                return MoveIn32(space, sourceOffset, count);
+            }
+            finally
+            {
+                SourceIncrement = previousIncrement;
+            }
+        }
+
+        /// <summary>
         /// 64-bit block read into a caller's buffer; count and destinationIndex are in long
         /// elements.
         /// </summary>
@@ -370,6 +390,26 @@
         {
             ErrorChecker.CheckNullAndThrow(sourceBuffer, "sourceBuffer");
             MoveOut32(space, destinationOffset, sourceBuffer, 0, sourceBuffer.LongLength);
+        }
+
+        /// <summary>
+        /// Whole-array 32-bit write with its own increment; 0 fills a FIFO register at one offset.
+        /// The session's DestinationIncrement changes while the call runs and is restored afterwards.
+        /// </summary>
+        internal void MoveOut32(AddressSpace space, long destinationOffset, int[] sourceBuffer, int destinationIncrement)
+        {
+            _session.CheckDisposedAndThrow();
+            ErrorChecker.CheckNullAndThrow(sourceBuffer, "sourceBuffer");
+            int previousIncrement = DestinationIncrement;
+            DestinationIncrement = destinationIncrement;
+            try
+            {
+                MoveOut32(space, destinationOffset, sourceBuffer);
+            }
+            finally
+            {
+                DestinationIncrement = previousIncrement;
+            }
         }
 
         /// <summary>
